The tests for the continuous movers each drive time through one fixed way of cutting it into frames: two half-second frames for ConstantMover, one half-second frame for OrbitMover, and one one-second frame for each rotator. A script that scaled by the last frame only, or that lost time between frames, could still pass. These tests should check that the same total time gives the same pose whether it arrives in one frame or in several. The existing frame splits must stay among the cases, so that no current check is lost.

Each mover test in this class runs the host through a single chosen sequence of frames and compares the end pose with a value worked out by hand. ConstantMoverMovesAtItsSpeed calls Host.Frame(0.5f) twice and expects the position to equal the speed vector (1, 2, 3). OrbitMoverFollowsOneWavePerAxis calls Host.Frame(0.5f) once and expects the sine, negated cosine and cosine of the phases 0.5, 1 and 1.5. The two rotation tests each call Host.Frame(1f) once and expect a 90° turn.

The weakness is that none of these cases shows the result is independent of how the time is sliced. OrbitMover is the clearest case. With a single frame, a script that took its phase from the last frame's delta would give exactly the same numbers as one that accumulates time, so the test cannot tell the two apart. The rotation tests have the same blind spot. A one-second frame at 90°/s cannot separate a correct per-frame rotation from one that applies the full speed once, or one that resets the rotation each frame. ConstantMover already uses two frames, but always two equal ones.

The behaviour these scripts promise is frame-rate independence. That is a property over the number of frames, so it fits a parameter. xUnit is already imported, and its Theory with InlineData lets each test keep its name and its hand-worked expectation while running the same total time through 1, 2 or more frames. Every InlineData case gets a fresh test instance and so a fresh host, so nothing from one split leaks into the next.

I considered keeping the facts and calling Host.Reset between runs, the way OnStartKillApplicationQuitsOnTheFirstFrame does. That would push several scenarios into one method, and a failure would not say which split broke. It also depends on Reset restoring the host's notion of elapsed time, which probably holds but is one more thing to rely on. Theories keep each case separate and name the frame count in the test output.

The existing splits must remain as cases so that nothing is loosened. ConstantMover keeps 2, giving InlineData 1, 2 and 5. OrbitMover keeps 1, giving 1, 2 and 5. The rotators keep 1, giving 1, 2 and 4. Each test loops frames times over Host.Frame(total / frames), with a total of 1 s for the constant mover and the rotators and 0.5 s for the orbiter. The expected values do not change, because they depend only on the total time.

Two examples make this concrete. For ConstantMover with frames = 5, each frame is 0.2 s. At speed (1, 2, 3) each step moves (0.2, 0.4, 0.6), and five steps reach (1, 2, 3), the same as the two half-second frames do today. For OrbitMover with frames = 2, the host runs two 0.25 s frames. A correct script reaches phases 0.5, 1 and 1.5 and lands on (1 + 2 sin 0.5, 1 − 3 cos 1, 1 + 4 cos 1.5). A script that used only the last delta would land on the phases 0.25, 0.5 and 0.75 and fail the check. Today's single-frame case could never catch that.

The rotators compose cleanly under splitting. RotateConstantly turns about the object's own X axis, and a rotation about X leaves that axis where it is. So four 22.5° steps about the local X add up to the same 90° turn, and forward still ends at (0, −1, 0). RotateConstantlyAroundAxis turns about the world Z axis, and four steps about a fixed world axis add up likewise, so forward still ends at up. Both tests keep their starting rotation of 90° about up. That is what separates the local axis from the world axis, and splitting the frames does not weaken it.

Floating-point error is the remaining edge case. Values like 1f / 3 are not exact, but the counts I chose (2, 4, 5) give frame lengths of 0.5, 0.25, 0.2 and 0.1, and their sums drift by at most a few ulps. Near already compares with a tolerance, so that drift stays well inside it. I leave out zero frames, because a loop that never runs would test nothing.

The comment in ConstantMoverMovesAtItsSpeed talks about "two half-second frames", which stops being true once the count varies, so I reword it around one second in all however it is split. The orbit comment speaks of 0.5 s in total, which stays true. The file's header describes how the tests drive the host, so it gains a sentence saying that the frame-rate-independent movers run as theories over the frame count.

I leave LerpFromPreviousObjectPosition and TextMeshProWriter alone. The lerp test checks poses in the middle of the run at fixed frame boundaries. The writer test deliberately pins down that one long frame does not catch up several intervals, so that script is meant to depend on frame length. Turning it into a theory would contradict what it asserts.

@@ -3,7 +3,8 @@
  * resulting poses, text, UI size or quit state against values worked out by hand. Each script is
  * made with Host.Create from pairs of field names and values, and Host.Frame advances every live
  * script by the given time. Host.Frame returning false marks a frame after which the application
- * has quit. Near compares vectors with a tolerance.
+ * has quit. Near compares vectors with a tolerance. The movers that should not depend on the frame
+ * rate run as theories that split the same total time into a different number of frames.
  */
 using System;
 using Assets.TheDemo.Scripts.General;
@@ -15,14 +16,17 @@
 {
     public class GeneralTests : PlayTest
     {
-        [Fact]
-        public void ConstantMoverMovesAtItsSpeed()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void ConstantMoverMovesAtItsSpeed(int frames)
         {
             var mover = Host.Create<ConstantMover>("Mover", ("_speed", new Vector3(1f, 2f, 3f)));
-            // Two half-second frames make one second in all, so the expected position equals the
-            // speed vector.
-            Host.Frame(0.5f);
-            Host.Frame(0.5f);
+            // However it is split into frames, one second in all makes the expected position equal
+            // the speed vector.
+            for (int i = 0; i < frames; i++)
+                Host.Frame(1f / frames);
             Near(new Vector3(1f, 2f, 3f), mover.transform.position);
         }
 
@@ -51,36 +55,52 @@
             Near(Vector3.forward, lerper.transform.forward);
         }
 
-        [Fact]
-        public void OrbitMoverFollowsOneWavePerAxis()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void OrbitMoverFollowsOneWavePerAxis(int frames)
         {
             var orbiter = Host.Create<OrbitMover>("Orbiter", ("_range", new Vector3(2f, 3f, 4f)), ("_speed", new Vector3(1f, 2f, 3f)), ("_orbitOrigin", Vector3.one));
-            Host.Frame(0.5f);
+            // The half second may come in one frame or several; the orbit depends only on the
+            // total.
+            for (int i = 0; i < frames; i++)
+                Host.Frame(0.5f / frames);
             // At 0.5 s the speeds give phases 0.5, 1 and 1.5: X follows a sine and Y a negated
             // cosine, Z follows a cosine, each scaled by its range and offset from the origin (1,
             // 1, 1).
             Near(new Vector3(1f + 2f * MathF.Sin(0.5f), 1f - 3f * MathF.Cos(1f), 1f + 4f * MathF.Cos(1.5f)), orbiter.transform.position);
         }
 
-        [Fact]
-        public void RotateConstantlyTurnsAroundItsOwnAxes()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void RotateConstantlyTurnsAroundItsOwnAxes(int frames)
         {
             // The object first faces +X; a 90° turn about its own X axis tips its forward down to
-            // (0, −1, 0), whereas a turn about the world X axis would leave it facing +X.
+            // (0, −1, 0), whereas a turn about the world X axis would leave it facing +X. Turns
+            // about the unchanged local X axis add up, so the split into frames does not matter.
             var spinner = Host.Create<RotateConstantly>("Spinner", ("_x", 90f), ("_y", 0f), ("_z", 0f));
             spinner.transform.rotation = Quaternion.AngleAxis(90f, Vector3.up);
-            Host.Frame(1f);
+            for (int i = 0; i < frames; i++)
+                Host.Frame(1f / frames);
             Near(new Vector3(0f, -1f, 0f), spinner.transform.forward);
         }
 
-        [Fact]
-        public void RotateConstantlyAroundAxisTurnsAroundTheWorldAxis()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void RotateConstantlyAroundAxisTurnsAroundTheWorldAxis(int frames)
         {
             var turner = Host.Create<RotateConstantlyAroundAxis>("Turner", ("_axis", Vector3.forward), ("_speed", 90f));
             // Forward starts at +X; 90° about the world Z axis swings it to up, while a turn about
-            // the local Z axis, which now points along +X, would leave it unchanged.
+            // the local Z axis, which now points along +X, would leave it unchanged. Turns about a
+            // fixed world axis add up however the second is split.
             turner.transform.rotation = Quaternion.AngleAxis(90f, Vector3.up);
-            Host.Frame(1f);
+            for (int i = 0; i < frames; i++)
+                Host.Frame(1f / frames);
             Near(Vector3.up, turner.transform.forward);
         }
 
